A handler on Walker cannot steer a walk properly. Calling Stop() deep in the tree still lets the remaining siblings at each open level raise GlyphHandler, and a glyph stopped in BeginChildGlyphsHandler never gets its EndChildGlyphsHandler. There is also no way to pass over one subtree and carry on with the rest.

Stop() should end the whole walk, with no further glyph visited, and every glyph that reached the begin event should still get its end event. Handlers should also be able to call SkipChildGlyphs() to leave out only the current glyph's children. Walks that use neither must behave as they do now.

Walker raises GlyphHandler for a glyph, then BeginChildGlyphsHandler, then goes into the children, then raises EndChildGlyphsHandler. The only control a handler has over this is Stop(), which sets m_Cancel. That flag is read in two places, once after each of the first two events, and both times it only returns from the call for the current glyph.

The loop over ChildGlyphs never looks at the flag. When a child returns because of Stop(), the loop moves on to the next sibling, which raises GlyphHandler before it notices the flag. The same happens at every level on the way back up, so a stop deep in a tree still produces a trail of visits to glyphs that come after it. The comment above the loop admits this, while the comment at the first check claims that no further glyph is visited. Both cannot be right.

That first comment is also wrong about the end event. It says EndChildGlyphsHandler is never raised for any glyph still open, but nothing between the loop and the end event checks m_Cancel, so the ancestors do get it. The one glyph that misses out is the one whose BeginChildGlyphsHandler called Stop(): it returns at the second check with its begin event raised and its end event lost.

Take a root with children A and B, and a GlyphHandler that calls Stop() on A. At present the order is glyph root, begin root, glyph A, glyph B, end root. B is visited although the walk was told to stop. With the loop leaving as soon as m_Cancel is set, the order becomes glyph root, begin root, glyph A, end root.

Now let the begin handler call Stop() on A instead. Today that gives glyph root, begin root, glyph A, begin A, glyph B, end root, so A is opened and never closed. What I want is glyph root, begin root, glyph A, begin A, end A, end root. I prefer raising the end event over suppressing it for the ancestors too, because a listener that pushes on begin and pops on end must be able to unwind. WalkerHelper attaches handlers to exactly that pair, so it probably relies on such balance.

The second need is a narrower control. A handler that has seen enough of one glyph but wants the rest of the document has nothing to call. Once Stop() really ends the walk, that gap matters more, because anyone who used Stop() as a rough way to avoid descending would lose the siblings as well. SkipChildGlyphs() fills it: it affects the current glyph alone and leaves the siblings to be walked normally.

I put the new method on Walker next to Stop() and not on the event args. The comment by m_Cancel already explains that a cancel property on the args was turned down as awkward for the calling handler, and the args type lives elsewhere. A second boolean field beside m_Cancel follows the pattern that is already here.

The two flags need different lifetimes. m_Cancel has to survive until the next walk, as the doc on Stop() says, but the skip flag must not leak from one glyph to another. So I clear it at the top of WalkGlyph, before GlyphHandler is raised. A skip requested from an end handler is then harmless: the parent's loop only reads m_Cancel, and the next glyph clears the skip flag before anything reads it. If a handler calls both methods, the stop wins, because the loop above still sees m_Cancel.

Where the skip is requested decides which events follow. From GlyphHandler, the glyph raises neither begin nor end, since its children are never opened. From BeginChildGlyphsHandler, the children are left out but the end event still comes, by the same balance rule as for a stop. For root, A with child A1, and B, skipping A in GlyphHandler gives glyph root, begin root, glyph A, glyph B, begin B, end B, end root. I document this on the begin and end events, which have no description today.

A walk in which nobody calls either method keeps its sequence, because both conditions are false and the loop runs to its end. Positioner subscribes to GlyphHandler and EndChildGlyphsHandler, so an ordinary pass there gets the same events. Whether any existing handler calls Stop() and counts on the later siblings being visited still has to be checked; such a handler should move to SkipChildGlyphs(). One limit remains: a handler that starts a nested walk on the same Walker shares both flags with the outer one, so a nested walk should use its own instance.

Tests should record the full event order on a small tree with at least two levels. The cases worth pinning are a stop from each of the three events, a skip from GlyphHandler and from the begin handler, a skip from an end handler having no effect on the next sibling, and an untouched walk. A stop two levels down is the important one, since it shows that the siblings of every open ancestor stay unvisited while each opened glyph is closed once.

@@ -12,20 +12,43 @@
         /// </summary>
         public event System.EventHandler<WalkerGlyphEventArgs> GlyphHandler;
 
+        /// <summary>
+        /// Raised after GlyphHandler and before the first child glyph is visited, also for a glyph
+        /// without children. Not raised when GlyphHandler stopped the walk or skipped the child glyphs.
+        /// </summary>
         public event System.EventHandler<WalkerGlyphEventArgs> BeginChildGlyphsHandler;
 
+        /// <summary>
+        /// Raised once for every glyph that reached BeginChildGlyphsHandler, even when the walk was
+        /// stopped or the child glyphs were skipped in between.
+        /// </summary>
         public event System.EventHandler<WalkerGlyphEventArgs> EndChildGlyphsHandler;
 
         // we are not using CancelEventArgs because it's hard to setup "Cancel" to the caller handler. 
         private bool m_Cancel;
 
+        // Applies to the current glyph only, WalkGlyph clears it for each glyph.
+        private bool m_SkipChildGlyphs;
+
         /// <summary>
-        /// Notifies the walker that it should stop walking into child glyphs. 
-        /// The flag is checked after the GlyphHandler and BeginChildGlyphsHandler handlers and is reset only when a new walk starts. 
+        /// Ends the whole walk: no further glyph is visited once the current event has been handled.
+        /// EndChildGlyphsHandler is still raised for the glyphs that are open at that moment.
+        /// The flag is reset only when a new walk starts.
         /// </summary>
         public void Stop()
         {
             this.m_Cancel = true;
+        }
+
+        /// <summary>
+        /// Leaves out the child glyphs of the current glyph; the walk goes on with its next sibling.
+        /// Called from GlyphHandler, neither BeginChildGlyphsHandler nor EndChildGlyphsHandler is
+        /// raised for the glyph. Called from BeginChildGlyphsHandler, EndChildGlyphsHandler still is.
+        /// It has no effect when called from EndChildGlyphsHandler.
+        /// </summary>
+        public void SkipChildGlyphs()
+        {
+            this.m_SkipChildGlyphs = true;
         }
 
         public void Walk(Glyph glyph)
@@ -42,15 +65,17 @@
         /// </summary>
         private void WalkGlyph(Glyph glyph)
         {
+            // A skip requested for an earlier glyph must not affect this one.
+            m_SkipChildGlyphs = false;
+
             WalkerGlyphEventArgs eventArgs = new WalkerGlyphEventArgs(glyph);
             if (GlyphHandler != null)
             {
                 GlyphHandler(this, eventArgs);
             }
 
-            // After Stop(), no further glyph is visited, and EndChildGlyphsHandler is never raised
-            // for any glyph still open, so begin/end pairs stay unbalanced.
-            if (m_Cancel)
+            // The child glyphs are not opened yet, so neither the begin nor the end event is due.
+            if (m_Cancel || m_SkipChildGlyphs)
             {
                 return;
             }
@@ -60,16 +85,20 @@
                 BeginChildGlyphsHandler(this, eventArgs);
             }
 
-            if (m_Cancel)
+            // From here on the glyph is open: whatever happens to its children, fall through to
+            // EndChildGlyphsHandler so that begin/end pairs stay balanced.
+            if (!m_Cancel && !m_SkipChildGlyphs)
             {
-                return;
-            }
+                foreach (Glyph childGlyph in glyph.ChildGlyphs)
+                {
+                    WalkGlyph(childGlyph);
 
-            // Stop() called inside a deeper glyph is not checked here, so remaining siblings still
-            // raise GlyphHandler before returning.
-            foreach (Glyph childGlyph in glyph.ChildGlyphs)
-            {
-                WalkGlyph(childGlyph);
+                    // Stop() may have been called at any depth below, leave the siblings alone.
+                    if (m_Cancel)
+                    {
+                        break;
+                    }
+                }
             }
 
             if (EndChildGlyphsHandler != null)
